The SYNC command does not say clearly what it did. If the given device name matches nothing, it prints the same "No devices to synchronise." as when every matching device is already in sync. Because matching is case-sensitive, a name typed in the wrong case looks like good news. Say plainly that no device name contains the text, and list the devices that would match if case were ignored. After a run that synchronises devices, finish with one line counting those synchronised, failed and already in sync. Matching itself and the existing messages should stay as they are.

Today Execute hands the result of GetTargetDevices straight to SynchroniseDevices, which filters on IsSynchronised and tests whether the resulting array is empty. That array can be empty for two different reasons: either the name filter matched no device, or it matched some devices and all of them are already synchronised. By the time the length is tested, the two cases cannot be told apart, so both print "No devices to synchronise."

The ambiguity matters because the name filter uses Contains, which is case-sensitive. Suppose the known devices are "Hall Lamp" and "Hall Sensor", both are unsynchronised, and the user gives "hall". Neither name contains the lowercase text, so the array is empty and the command says there is nothing to do. The user may well take that as confirmation that the hall devices are up to date, when in fact neither was even considered.

The cause is that the number of targets is never looked at before the IsSynchronised filter runs. The natural place to look is Execute, because it has both the arguments and the target sequence. I call ToArray on the targets there and check whether the array is empty while a device name was supplied. Only that combination goes to a new report; everything else continues into SynchroniseDevices. If no name is given and there are no known devices, the user still gets "No devices to synchronise.", which is accurate in that case.

I could instead make the filter itself ignore case, which would remove the commonest way to hit the problem. However, that changes which devices an existing command line pushes states to: a name that selects one device today could select several. It would also leave a plain misspelling with the same misleading answer. Reporting the mismatch helps in both situations and does not widen what SYNC acts on, so the user stays in charge of what is sent.

The report first states that no device name contains the given text. It then searches AllDevices again with IndexOf and OrdinalIgnoreCase, and prints the names it finds. Since the case-sensitive search has just found nothing, any name found this way can differ from the typed text only in case. For "hall" the new output is a line saying that no device name contains "hall", a line explaining that the name is case-sensitive, and then "Hall Lamp" and "Hall Sensor". For a text such as "attic", which matches neither name in any case, only the first line appears.

The second gap is at the end of a run. Each device gets a "Synchronising" line, and a false result from Synchronise adds a "Failed to synchronise" line, but nothing sums up the outcome. With many devices the user has to scroll back and look for failures, and devices skipped because they were already synchronised are never mentioned. A count of failures kept in the loop, together with the lengths of the two arrays, is enough to print one closing line.

Take three matching devices where one is already synchronised, one synchronises successfully and one returns false. The present code prints two "Synchronising" lines and one failure line, then stops. The new code prints the same three lines in the same order and adds "1 synchronised, 1 failed, 1 already synchronised." The first figure is the number of attempted devices minus the failures, so it counts calls that returned true. It does not read IsSynchronised again afterwards.

To count the skipped devices, SynchroniseDevices has to know how many targets it was given, so its parameter becomes an array instead of an IEnumerable. The method is private and static, and Execute already holds an array at that point, so no outside code is affected. The comment in GetTargetDevices that names the ToArray in SynchroniseDevices as the point where the lazy filter runs would become false, so it has to name Execute instead. The comment about a false result only printing a message needs the same care, and the file's opening summary should mention the new output.

Some edges stay deliberately simple. When all matching devices are already synchronised, the existing message is the whole answer and no count line follows it. If Synchronise throws, the exception still leaves the loop as it does today, so the closing line is not printed. GetValueForArgument is now called a second time when there are no targets; it is probably a plain lookup of parsed values, so that should be harmless, but it is worth confirming.

Tests should pin down the separation of the cases. A name that matches nothing must produce the new message and never "No devices to synchronise.", and a name wrong only in case must list the right devices without calling Synchronise on any of them. A name whose matches are all in sync must still print the old message. A mixed run of success, failure and already synchronised should check all three counts, and should also check that a failure does not stop the devices after it.

@@ -2,7 +2,9 @@
  * Adds a SYNC console command that pushes unsynchronised parameter states out to devices.
  * GetTargetDevices picks all devices, or those whose names contain the given text.
  * SynchroniseDevices keeps only the ones whose Synchroniser reports they are not synchronised and
- * calls Synchronise on each, reporting any failure.
+ * calls Synchronise on each, reporting any failure and closing with a count of each outcome.
+ * ReportNoMatchingDevices handles a name that matches nothing, listing the devices that would match
+ * if case were ignored.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -47,7 +49,19 @@
 
 		void Execute (UserArgumentValues args)
 		{
-			SynchroniseDevices (GetTargetDevices (args));
+			var targetDevices = GetTargetDevices (args).ToArray ();
+
+			// A name that matches nothing is reported separately, so that it cannot be mistaken for
+			// devices that are all synchronised already.
+			string deviceName;
+			if (targetDevices.Length == 0 && args.GetValueForArgument (deviceNameArgument, out deviceName))
+			{
+				ReportNoMatchingDevices (deviceName);
+			}
+			else
+			{
+				SynchroniseDevices (targetDevices);
+			}
 		}
 		IEnumerable<RenraTroDevice> GetTargetDevices (UserArgumentValues args)
 		{
@@ -57,7 +71,7 @@
 			if (args.GetValueForArgument (deviceNameArgument, out deviceName))
 			{
 				// Contains is case-sensitive here, unlike the other commands, and the filter stays
-				// lazy until the ToArray in SynchroniseDevices runs it.
+				// lazy until the ToArray in Execute runs it.
 				devices = devices.Where (device => device.Name.Contains (deviceName));
 			}
 			return devices;
@@ -67,11 +81,33 @@
 
 		#region private functions
 
-		static void SynchroniseDevices (IEnumerable<RenraTroDevice> devices)
+		void ReportNoMatchingDevices (string deviceName)
+		{
+			System.Console.WriteLine ("No device name contains \"{0}\".", deviceName);
+
+			// The case-sensitive search found nothing, so any name found here differs from the
+			// given text only in case.
+			var namesInOtherCase = devicesLookup.AllDevices.AsEnumerable ()
+				.Where (device => device.Name.IndexOf (deviceName, System.StringComparison.OrdinalIgnoreCase) >= 0)
+				.Select (device => device.Name)
+				.ToArray ();
+			if (namesInOtherCase.Length > 0)
+			{
+				System.Console.WriteLine ("The name is case-sensitive. These devices match if case is ignored:");
+				foreach (var name in namesInOtherCase)
+				{
+					System.Console.WriteLine ("  {0}", name);
+				}
+			}
+		}
+
+		static void SynchroniseDevices (RenraTroDevice[] devices)
 		{
 			// The IsSynchronised check is made once, before any device is synchronised, so the set
 			// of targets is fixed before the loop starts.
 			var devicesToSynchronise = devices.Where (device => device.Synchroniser.IsSynchronised == false).ToArray ();
+			int alreadySynchronisedCount = devices.Length - devicesToSynchronise.Length;
+			int failedCount = 0;
 			if (devicesToSynchronise.Length == 0)
 			{
 				System.Console.WriteLine ("No devices to synchronise.");
@@ -86,14 +122,22 @@
 					string deviceDescription = string.Format ("{0} ({1})", device.Name, device.Context);
 					System.Console.WriteLine ("Synchronising {0}.", deviceDescription);
 					var synchroniser = device.Synchroniser;
-					// A false result only prints a message; the loop goes on with the next device
-					// and does not retry.
+					// A false result prints a message and is counted for the closing line; the loop
+					// goes on with the next device and does not retry.
 					bool success = synchroniser.Synchronise ();
 					if (success == false)
 					{
+						failedCount++;
 						System.Console.WriteLine ("Failed to synchronise {0}.", deviceDescription);
 					}
 				}
+
+				System.Console.WriteLine (
+					"{0} synchronised, {1} failed, {2} already synchronised.",
+					devicesToSynchronise.Length - failedCount,
+					failedCount,
+					alreadySynchronisedCount
+				);
 			}
 		}
 
